Code that follows an item container generator through its Events() wrapper has to subscribe to Dematerialized, Materialized and Recycled separately. To see the order in which containers are removed, created and reused, it must merge the three streams itself, and a plain merge loses track of which event each item came from. Offer one observable that delivers all three container events in the order they are raised, with each item stating which event it is and carrying the original args. The three existing observables must keep working exactly as they do now.

RxIItemContainerGeneratorEvents wraps an IItemContainerGenerator and turns its events into observables. Dematerialized and Recycled are each built with Observable.FromEvent, and each one forwards only the ItemContainerEventArgs it receives. The comment inside Dematerialized states the consequence: the three events are separate streams, and their relative order is seen only by merging them. That work is left to every caller who needs the order.

The merge is also less simple than the comment suggests. All three streams have the element type ItemContainerEventArgs, so merging them directly compiles and gives the right order, but the source of each item is gone. The args probably describe the containers and their index and not the event that raised them, so a consumer keeping a list of live containers could not tell whether to add or remove. Each caller would have to tag every stream before merging and invent a type for the tag.

Suppose the generator raises Dematerialized with args a and then Materialized with args b. Today a caller who merges the streams directly receives a and then b, two values with nothing to separate a removal from a creation. With the new Lifecycle property the same sequence gives an item whose Kind is Dematerialized and whose Args is a, followed by an item whose Kind is Materialized and whose Args is b. A Recycled event raised between them would appear between them with its own kind.

I build Lifecycle from the three existing properties, projecting each with Select and combining them with Observable.Merge. The alternative is a single observable that attaches three handlers to _data by hand, but that would repeat the subscribe and unsubscribe pairs the class already has and create a second place where they could go wrong. Composing the properties means that disposing a Lifecycle subscription detaches through the same removal lambdas that the single streams use. Merge also fits because it passes items on as they arrive, whereas Concat would never get past the first stream, since an event stream of this kind does not complete.

For the element type I add a small class, ItemContainerLifecycleEvent, with get-only Kind and Args properties, and an enum, ItemContainerLifecycleKind, with one value per event. An anonymous type could not appear in the signature of a public property, and a bare pair would leave callers with less readable member names. Deriving from ItemContainerEventArgs would mean building new args and copying their content, whereas holding the original instance keeps whatever the generator passes. The enum values carry the same names as the events, so a switch on Kind reads like the generator's own interface.

Some behaviour follows from the event sources and should be clear to users. Lifecycle attaches its handlers on subscription, so containers that already exist at that moment produce no items, and a consumer that needs them has to read the generator's current state first. Each subscription to Lifecycle attaches to all three events, so code interested in one event should still use the single property. If a subscriber causes another container event while handling an item, the nested event is delivered inside the outer call, much as it would be with plain handlers.

Nothing changes for present callers. The Events() extension method constructs this class from a generator, so the constructor keeps its signature, and Lifecycle becomes reachable through Events() without further work. Two comments need to change with the addition. The one in the constructor says that only the three lifecycle events are exposed, and the one in Dematerialized sends readers off to merge the streams themselves, so it should point to Lifecycle instead.

A test should use a fake generator that raises Materialized, Recycled and Dematerialized in a mixed order, and check that Lifecycle yields the matching kinds in that order. It should also check that Args is the same instance that was raised, and that after disposal the fake has no handlers left on any of the three events. An event raised before the subscription should yield nothing.

@@ -4,6 +4,38 @@
 
 namespace Avalonia.Controls.Generators
 {
+    /// <summary>
+    /// Identifies which IItemContainerGenerator event a lifecycle item came from
+    /// </summary>
+    public enum ItemContainerLifecycleKind
+    {
+        Dematerialized,
+        Materialized,
+        Recycled
+    }
+
+    /// <summary>
+    /// Pairs the args of a container event with the kind of event that raised them
+    /// </summary>
+    public class ItemContainerLifecycleEvent
+    {
+        public ItemContainerLifecycleEvent(ItemContainerLifecycleKind kind, ItemContainerEventArgs args)
+        {
+            Kind = kind;
+            Args = args;
+        }
+
+        /// <summary>
+        /// Gets the kind of event that was raised
+        /// </summary>
+        public ItemContainerLifecycleKind Kind { get; }
+
+        /// <summary>
+        /// Gets the args exactly as the generator raised them
+        /// </summary>
+        public ItemContainerEventArgs Args { get; }
+    }
+
     /// <summary>
     /// Events helper class for the IItemContainerGenerator type
     /// </summary>
@@ -20,7 +52,7 @@
         /// <param name="data">The original object source</param>
         public RxIItemContainerGeneratorEvents(IItemContainerGenerator data)
         {
-            // No base class here, so only the three container lifecycle events are exposed.
+            // No base class here, so only the three container events and Lifecycle are exposed.
             _data = data;
         }
 
@@ -32,8 +64,8 @@
         public IObservable<ItemContainerEventArgs> Dematerialized => Observable.FromEvent<EventHandler<ItemContainerEventArgs>, ItemContainerEventArgs>(
             eventHandler =>
             {
-                // Dematerialized, Materialized and Recycled are separate streams, so their
-                // relative order is seen only by merging them.
+                // This stream carries only its own event; use Lifecycle to see the order
+                // relative to Materialized and Recycled.
                 return delegate(object sender, ItemContainerEventArgs e) { eventHandler(e); };
             },
             x => _data.Dematerialized += x,
@@ -68,5 +100,15 @@
             },
             x => _data.Recycled += x,
             x => _data.Recycled -= x);
+
+
+        /// <summary>
+        /// Gets all three container events as one observable, in the order they are raised
+        /// </summary>
+        /// <returns>An observable of container events tagged with their kind</returns>
+        public IObservable<ItemContainerLifecycleEvent> Lifecycle => Observable.Merge(
+            Dematerialized.Select(e => new ItemContainerLifecycleEvent(ItemContainerLifecycleKind.Dematerialized, e)),
+            Materialized.Select(e => new ItemContainerLifecycleEvent(ItemContainerLifecycleKind.Materialized, e)),
+            Recycled.Select(e => new ItemContainerLifecycleEvent(ItemContainerLifecycleKind.Recycled, e)));
     }
 }
